When a camera service is created for this device type with three or more sub-streams, the second video slot gets no stream provider. It is filled only when exactly two sub-streams are given. Yet every registered stream format announces support for both the first and the second video slot, so the second one is offered without anything behind it. The second video slot should have its provider whenever at least two sub-streams are configured, and the announced slots and the filled slots should not be able to drift apart. Behaviour for zero, one or two sub-streams must stay as it is.

The fault is in the GetCameraService delegate. It builds a CameraService, sets a provider type for ChannelStreamTypes.Video unconditionally, and then sets the same type for ChannelStreamTypes.SecondVideo only if subStreamParams.Length == 2. The comment above that condition says plainly that three or more sub-streams leave the second slot unset. The comment describes the code correctly, but the rule itself makes little sense: a configuration with more sub-streams than two still contains a second one.

The registrations tell a different story. The h264, jpeg and mpeg4 objects each set Capabilities.SupportedStreamTypes to Video combined with SecondVideo, with no condition on how many sub-streams there are. So the host is told that the second video slot is available for every format, while the factory fills that slot for one particular array length only. A request for second video on a service created with three sub-streams probably ends in a missing provider, although how CameraService reacts to an absent entry in StreamProviders still has to be checked.

Concretely, take an array of three sub-streams. Under the present lines, Length is 3, the comparison with 2 is false, and StreamProviders receives an entry from this delegate for Video only. With the new lines, the loop starts at slot index 1, finds that 1 is below both the slot count of 2 and the sub-stream count of 3, and sets SecondVideo as well. It then stops at index 2, because there is no third slot. The delegate therefore sets both entries, which is what the registrations promise.

The lengths that work today must keep their results. With one sub-stream, the present condition is false and only Video is set; in the new loop, index 1 is not below a count of 1, so again only Video is set. With two sub-streams, both versions set both slots. An empty array is the case that is easy to break: today Video is assigned before the length is looked at, so it is set even for a length of 0. I therefore keep the first slot outside the loop instead of treating it like the others.

The smallest repair is to turn the comparison into Length >= 2. That would cure the symptom, and I considered stopping there. However, the set of video slots would still be spelled out in four places: once in the factory and once for each of the three formats. The defect is precisely a disagreement between those places, and nothing in the code would keep them in step afterwards. Since the task also asks that the two sides cannot drift apart, I prefer a single ordered list, VideoSlots, that both sides read.

An array suits this better than a combined flag value. The factory needs an order, because it has to relate the number of sub-streams to the first and second slot, and a combined value carries no such order. The registrations need the combined value, and that is easily derived from the array with the same | operator that the present lines already apply to these members. GetSupportedVideoSlots does this, starting from the first slot and adding the rest. For the current two entries it yields Video | SecondVideo, so the host receives the same SupportedStreamTypes for all three formats as before.

The assignment moves into a small static method, AssignVideoProviders, which takes the service and the sub-stream count. This keeps the delegate short and puts the rule about counts in one place with its own description. The delegate still reads subStreamParams.Length without a null check, as it does now, so I neither add nor remove any tolerance for a null array. Sub-streams beyond the second are still given no slot of their own, because the registrations announce no third video slot, and inventing one would go past what is asked.

Initialization order deserves a thought, since the class has a static constructor that starts by creating ModelNames. In C#, static field initializers run before the body of the static constructor, so VideoSlots is ready before any static method of the class can use it. The field is private and readonly, and nothing in the new methods writes to its elements. The delegate runs later, whenever the host asks for a camera service, and only reads from the array.

Comments need care as well. The remark that three or more sub-streams leave the slot unset becomes false, so it goes away together with the condition, and the summary of AssignVideoProviders states the new rule. The remark that the first video slot is always assigned remains true. The PtzController assignment is untouched, and the three formats are still registered with separate RegisterMediaStreamInfo calls in the same order.

A test should capture the DevType_RegInfo passed to a stub host, call its GetCameraService with arrays of length 0, 1, 2, 3 and 4, and look at StreamProviders. Lengths 0 and 1 should give a provider for Video and none for SecondVideo, while lengths 2, 3 and 4 should give the same provider type for both. The stub should also record the three MediaStream_RegInfo objects and confirm that each still reports exactly Video | SecondVideo. Lengths 3 and 4 are the cases that fail today; length 0 guards the unconditional first slot.

@@ -21,6 +21,15 @@
     /// </summary>
     private static readonly Dictionary<Guid, string> ModelNames;
     private const string DeviceTypeGuidText = "0CAC384A-FB81-428A-B9D6-8C6AC35C664E";
+    /// <summary>
+    /// The video slots of this device type, first slot first. The camera service factory and the
+    /// media stream registrations both read this list, so they always agree on the slots.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] VideoSlots =
+    {
+        ChannelStreamTypes.Video,
+        ChannelStreamTypes.SecondVideo
+    };
 
     static VPortPlugin()
     {
@@ -80,17 +89,7 @@
                 CameraService stream = new CameraService(conParams, subStreamParams);
                 stream.PtzController = new VPortPtzController(conParams);
 
-                stream.StreamProviders[ChannelStreamTypes.Video
-                    ] = typeof (VPortVideoStream
-                        );
-
-                // A second video slot uses the same provider type only when exactly two
-                // sub-streams are given. One sub-stream, or three or more, leave it unset.
-                if (subStreamParams.Length == 2)
-                {
-                    stream.StreamProviders[ChannelStreamTypes.SecondVideo
-                        ] = typeof (VPortVideoStream);
-                }
+                AssignVideoProviders(stream, subStreamParams.Length);
 
                 return stream;
             },
@@ -110,8 +109,7 @@
             ConnectionType = NetworkConnectionTypes.TcpOnly,
             StreamFormat = Gardalor.Config.VideoStreamFormats.Mpeg24
         };
-        h264.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Video
-                                                 | ChannelStreamTypes.SecondVideo;
+        h264.Capabilities.SupportedStreamTypes = GetSupportedVideoSlots();
 
         host.RegisterMediaStreamInfo(h264);
 
@@ -121,8 +119,7 @@
             ConnectionType = NetworkConnectionTypes.TcpOnly,
             StreamFormat = Gardalor.Config.VideoStreamFormats.Jpeg
         };
-        jpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Video
-                                                 | ChannelStreamTypes.SecondVideo;
+        jpeg.Capabilities.SupportedStreamTypes = GetSupportedVideoSlots();
 
         host.RegisterMediaStreamInfo(jpeg);
 
@@ -132,9 +129,36 @@
             ConnectionType = NetworkConnectionTypes.TcpOnly,
             StreamFormat = Gardalor.Config.VideoStreamFormats.Mpeg4
         };
-        mpeg4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Video
-                                                  | ChannelStreamTypes.SecondVideo;
+        mpeg4.Capabilities.SupportedStreamTypes = GetSupportedVideoSlots();
 
         host.RegisterMediaStreamInfo(mpeg4);
     }
+
+    /// <summary>
+    /// Sets the video provider of the first slot always, and of each further slot when there is a
+    /// sub-stream for it. Sub-streams beyond the last slot get no provider.
+    /// </summary>
+    private static void AssignVideoProviders(CameraService stream, int subStreamCount)
+    {
+        stream.StreamProviders[VideoSlots[0]] = typeof (VPortVideoStream);
+
+        for (int i = 1; i < VideoSlots.Length && i < subStreamCount; i++)
+        {
+            stream.StreamProviders[VideoSlots[i]] = typeof (VPortVideoStream);
+        }
+    }
+
+    /// <summary>
+    /// Combines all video slots into the single value that a media stream registration expects.
+    /// </summary>
+    private static ChannelStreamTypes GetSupportedVideoSlots()
+    {
+        ChannelStreamTypes supported = VideoSlots[0];
+        for (int i = 1; i < VideoSlots.Length; i++)
+        {
+            supported = supported | VideoSlots[i];
+        }
+
+        return supported;
+    }
 }
